Commands that add a child object can only describe one fixed child. The kind is given without reference to the target, so a command whose child should vary with the object it is invoked on cannot have the right availability check, menu name and icon. Rewording the child's name also means re-creating the rule for where "Add" goes. Let a command choose the child's kind per target, including having none, in which case it is not offered there, and let it reword just the child's name. Existing commands must compile and behave as they do today.

The base command takes everything it knows about the child from one abstract property, AbstractObjectKind. That property receives no target, yet every place that reads it has one: InnerAppliesTo, GetDisplayName and GetIcon are all handed the target and then ask a question that ignores it. A command that should add one kind under some targets and another kind elsewhere therefore cannot say so. It has to override all three members and repeat the import check, the display check and the naming, or be split into several commands.

The name has a second awkwardness. GetDisplayName combines the placement of the word "Add" with the wording of the child, which always comes from the kind's DisplayName. A command that only wants different wording has to replace the whole method, and then it must either repeat the IsEmpty test on the parent name or lose the rule that only one level carries "Add". I know that some commands in the program do override GetDisplayName and GetIcon, so both must stay overridable exactly as they are.

I want one method that answers which kind belongs under a given target, defaulting to the existing property. GetChildKind(target) does that, and the applicability check, the name and the icon all go through it. A single override then keeps the three consistent, which matters because a menu item that checks one kind and shows the icon of another would be worse than the present limitation. A companion, GetChildDisplayName(target), supplies only the child's wording, and GetDisplayName keeps deciding where "Add" goes.

I considered giving the property itself a target parameter, but every existing subclass implements it as a property, so that would break them all. I also considered making it virtual with a null default, so that commands choosing per target need not implement it. I prefer it abstract: a new command that forgets to name a kind should fail to compile, not silently never appear. The small cost is that a command with varying kinds still declares a usual one, which it can also fall back on in its override.

Some targets may have no sensible child at all, so null from GetChildKind means the command does not apply. InnerAppliesTo tests for that before passing the kind to AllowImportOf or CanDisplayKind, so neither receives null. The present condition tests IsReadOnly first and reads the kind only for a writable target. I keep that order, so an override that inspects the target does no work for a read-only one. The base rules are still consulted last, after all the checks have passed, and the lambda given to AllowImportOf still returns null for every tag name.

Take a command whose property yields a kind with the display name Entity. With no parent name, the present expression gives "Add Entity"; with a parent name of Data it gives just "Entity". Under the new code the default GetChildKind returns the same kind and the default GetChildDisplayName returns the same DisplayName, so both results are unchanged. Now suppose the command should offer a kind named Structure for one particular target. Today that target still shows "Add Entity" with the Entity icon, whereas an override of GetChildKind makes it "Add Structure" with the Structure icon, and the import check asks about that kind too. If a command rewords the child as "Local Entity", the item reads "Add Local Entity" without a parent and "Local Entity" with one.

GetIcon and GetChildDisplayName dereference the kind without testing it. For a target with no kind they would throw, which I accept because the command has already declined such a target. It still has to be checked that nothing asks a command for its name or icon before asking whether it applies; probably nothing does.

The new method only describes the child; creating it is probably the job of each command's own InnerExecute. A command that varies its kind must therefore create the kind it announced, and I put that in the comment on GetChildKind, since nothing here can enforce it. The opening comment also has to change, because it says the kind is simply the one given by AbstractObjectKind.

Tests should pin down that a command overriding neither method keeps its applicability, name and icon, with and without a parent name. They should also cover a command returning different kinds for two targets, one returning null for a writable target and so not applying, a read-only target for which GetChildKind is never called, and a reworded child that carries "Add" on exactly one level.

@@ -1,8 +1,9 @@
 /*
- * Base for commands that add a child object of the kind given by AbstractObjectKind under an
- * IObject target; its attribute offers it in every abstract-object tree context menu. It applies
- * only when the target is writable, the target's kind permits importing the child kind, and the
- * presenter can display that kind. It names and decorates the menu item from that kind, and after
+ * Base for commands that add a child object under an IObject target; its attribute offers it in
+ * every abstract-object tree context menu. The child is of the kind given by AbstractObjectKind,
+ * unless the command picks a kind per target. It applies only when the target is writable and has
+ * a child kind, the target's kind permits importing that child kind, and the presenter can display
+ * it. By default it names and decorates the menu item from the child kind, and after
  * execution it hands the result to the presenter.
  */
 using System;
@@ -26,12 +27,16 @@
     {
         protected override bool InnerAppliesTo(TargetType target, IPresenter targetPresenter)
         {
-            // All three checks must pass before the base rules are consulted, and the lambda given
-            // to AllowImportOf returns null for every tag name.
-            if (!target.AsAbstractObject.IsReadOnly &&
-                target.AsAbstractObject.AbstractObjectKind.AllowImportOf(target.AsAbstractObject, AbstractObjectKind,
+            // The child kind is only asked for when the target is writable. A null kind means that
+            // there is nothing to add under this target.
+            var childKind = target.AsAbstractObject.IsReadOnly ? null : GetChildKind(target);
+
+            // All checks must pass before the base rules are consulted, and the lambda given to
+            // AllowImportOf returns null for every tag name.
+            if (childKind != null &&
+                target.AsAbstractObject.AbstractObjectKind.AllowImportOf(target.AsAbstractObject, childKind,
                     tagName => null) &&
-                targetPresenter.CanDisplayKind(AbstractObjectKind))
+                targetPresenter.CanDisplayKind(childKind))
             {
                 return base.InnerAppliesTo(target, targetPresenter);
             }
@@ -41,11 +46,11 @@
 
         protected override string GetDisplayName(TargetType target, IPresenter targetPresenter)
         {
-            // Exactly one level carries the word Add. With no parent name and kind name Entity the
+            // Exactly one level carries the word Add. With no parent name and child name Entity the
             // item reads "Add Entity", while with parent name Data the parent reads "Add Data" and
             // the item reads just "Entity".
             return (StringUtils.IsEmpty(GetParentDisplayName(target, targetPresenter)) ? "Add " : String.Empty) +
-                AbstractObjectKind.DisplayName;
+                GetChildDisplayName(target);
         }
 
         protected override string GetParentDisplayName(TargetType target, IPresenter targetPresenter)
@@ -60,7 +65,7 @@
 
         protected override Icon GetIcon(TargetType target, IPresenter targetPresenter)
         {
-            return AbstractObjectKind.Icon;
+            return GetChildKind(target).Icon;
         }
 
         protected override CommandResult InnerExecute(TargetType target, IPresenter targetPresenter)
@@ -72,6 +77,22 @@
             return result;
         }
 
+        // The kind of child this command adds, unless GetChildKind picks another for a target.
         protected abstract AbstractObjectKind AbstractObjectKind { get; }
+
+        // The kind of child to add under this particular target. A command that overrides this must
+        // also create that same kind when it executes. Returning null means that there is nothing
+        // to add here, and the command then does not apply to the target.
+        protected virtual AbstractObjectKind GetChildKind(TargetType target)
+        {
+            return AbstractObjectKind;
+        }
+
+        // The child's name as the menu item shows it, without the word Add, which GetDisplayName
+        // puts in front when it is needed.
+        protected virtual string GetChildDisplayName(TargetType target)
+        {
+            return GetChildKind(target).DisplayName;
+        }
     }
 }
